When a print-format document holds more than one FORMATCODE, the DPS5600 decoder cannot return a single one of them. It takes the number from the first, leaves the other scalar values from the last, and reads the items of the whole document on every pass, so the result matches no format on the device. Let a caller ask for one format by its number and get only that format's number, settings and fields. If the document has no such format, fail with a message naming the number. Decoding without a requested number must behave exactly as it does today.

The decode job selects every FORMATCODE in the document and treats the lot as one print format. PrintFormatNumber is parsed from the first attribute of the first element, while the loop that follows overwrites the other scalar properties on each pass. With one FORMATCODE that is harmless. With several, the number belongs to the first format and the remaining values belong to the last.

The fields make it worse. Inside the loop the items are selected with a path that begins with //, which searches from the document root whichever node it is called on. Every pass therefore collects every FORMATITEM in the document. Take a document with formats 3 and 7, each holding two items. Today the result has PrintFormatNumber 3, the scalar values of format 7, and eight entries in Fields, because four items are read on each of two passes.

What is missing is a way for the caller to say which format it wants. I add a second constructor that takes the number alongside the device and keeps it in a nullable field. ProcessJob is an override with a fixed signature, so the constructor is the natural place for an option that concerns only this job. The existing callers, the file type resolver and the device class, both build the job with just a device. That constructor stays as it is, and neither of them needs to change. Nothing passes a number yet, so whoever needs one format has to use the new constructor.

I considered simply correcting the loop so that several formats never mix, for example by always keeping the first. That would change what the device-only constructor returns for such documents, and I cannot tell whether something depends on it. So when no number is given, the same //FORMATCODE and //FORMATITEM paths are used and the mixed result stays, including the exception raised when there is no FORMATCODE at all. The selection remains an XmlNodeList in both cases, which leaves the indexing and the foreach untouched.

For a requested number the selection is an XPath filter on the first attribute, the same attribute the number is parsed from. Comparing through number() makes it a comparison by value, so a code written as 007 is found when 7 is asked for, just as int.Parse reads it as 7. The filter ends by keeping only the first match. Should two FORMATCODE elements carry the same number, the loop still runs once and cannot blend them. The number goes into the path as an integer formatted with the invariant culture.

Restricting the elements is not enough by itself, because the absolute item path would still pull in the other formats' fields. With a number set, the items are selected relative to the current FORMATCODE. In the example, asking for 7 gives PrintFormatNumber 7, the scalar values of format 7 and two fields. Asking for 3 gives number 3 with its own values and its own two fields. This relies on items being nested beneath their FORMATCODE, which the existing comment on that path suggests but which still has to be checked against a real multi-format document. If they were siblings instead, a requested format would come back without fields.

A number that is absent needs a clear answer. Without a check, the first index would yield null and the caller would get a NullReferenceException that says nothing about the cause. Returning an empty print format would be worse, since it looks like a valid one. I throw an InvalidOperationException whose message names the number, before any property is filled in.

Tests should pin the two-format document in three ways: asking for 3, asking for 7, and asking for neither, where the number 3 and the eight fields must remain. A fourth case should ask for 9 and expect the exception with 9 in its message. A code with leading zeros and a document that repeats a number are worth a case each, because those behaviours rest entirely on the XPath expression. The comments on the selection and the item path also need rewording, since they describe only the case where everything is read.

@@ -2,7 +2,8 @@
  * Turns the printer's XML print-format document into a YapDigiPrintFormatFile. The FORMATCODE
  * element supplies the format number, name, label size, angle, gap and feed settings. Each
  * FORMATITEM is rewrapped as a small document of its own and handed to the field decoder, and the
- * decoded fields are collected in Fields. The two private converters map the device's text codes
+ * decoded fields are collected in Fields. A caller may ask for one format by number, and then only
+ * that FORMATCODE and its items are read. The two private converters map the device's text codes
  * for backfeed and angle onto the model's bool and enum.
  */
 using System;
@@ -23,7 +24,15 @@
 {
     sealed class YapDigiDPS5600DecodePrintFormatCsvJob : Dps5600Printing.Dps5600FormatJob
     {
+        // Number of the only format to decode, or null to read every FORMATCODE in the document.
+        private readonly int? requestedFormatNumber;
+
         public YapDigiDPS5600DecodePrintFormatCsvJob(YapDigiAbstractDevice device) : base(device) { }
+
+        public YapDigiDPS5600DecodePrintFormatCsvJob(YapDigiAbstractDevice device, int requestedFormatNumber) : base(device)
+        {
+            this.requestedFormatNumber = requestedFormatNumber;
+        }
 
         public override YapDigiAbstractFile ProcessJob(string dataString)
         {
@@ -34,11 +43,12 @@
             doc.XmlResolver = null;
             doc.LoadXml(dataString);
 
-            XmlNodeList formatCodes = doc.SelectNodes("//FORMATCODE");
+            XmlNodeList formatCodes = SelectFormatCodes(doc);
 
-            // The format number comes from the first attribute of the first FORMATCODE. The loop
-            // below overwrites the other scalar properties on each pass, so with several
-            // FORMATCODE elements the last one's values remain.
+            // The format number comes from the first attribute of the first selected FORMATCODE.
+            // The loop below overwrites the other scalar properties on each pass, so with several
+            // FORMATCODE elements the last one's values remain. A requested format is always
+            // selected alone, so its number and values belong together.
             result.PrintFormatNumber = int.Parse(formatCodes[0].Attributes[0].Value);
 
             foreach (XmlNode formatCode in formatCodes)
@@ -75,9 +85,11 @@
                  {
                      result.PrePrint = double.Parse(desendants.FirstOrDefault(m => m.Name == "preprint")?.InnerText, CultureInfo.InvariantCulture);
                  }
-                // The path begins with //, so it matches every FORMATITEM in the whole document,
-                // not only those beneath this FORMATCODE.
-                XmlNodeList formatItems = formatCode.SelectNodes("//FORMATITEM");
+                // Without a requested format the path begins with //, so it matches every
+                // FORMATITEM in the whole document. For a requested format the path is relative
+                // and matches only the items beneath this FORMATCODE.
+                string itemPath = requestedFormatNumber == null ? "//FORMATITEM" : ".//FORMATITEM";
+                XmlNodeList formatItems = formatCode.SelectNodes(itemPath);
 
                 for (int j = 0; j < formatItems.Count; j++)
                 {
@@ -93,6 +105,26 @@
             }
 
             return result;
+        }
+
+        private XmlNodeList SelectFormatCodes(XmlDocument doc)
+        {
+            if (requestedFormatNumber == null)
+            {
+                return doc.SelectNodes("//FORMATCODE");
+            }
+
+            // number() compares by value, so a code of "007" matches 7. The final [1] keeps only
+            // the first match when the document repeats a number.
+            string number = requestedFormatNumber.Value.ToString(CultureInfo.InvariantCulture);
+            XmlNodeList matches = doc.SelectNodes("(//FORMATCODE[number(@*[1]) = " + number + "])[1]");
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("The document holds no print format with number " + number + ".");
+            }
+
+            return matches;
         }
 
         private bool ConvertBool(string backfeed)
